Code that needs the SHIP_VIA table's column names or sizes has to pull an entry out of the Fields list by a hand-typed key, or repeat the numbers. Other tables already repeat the 40 for their own SHIP_VIA column. Make both column names and both sizes available directly on the table class, usable as compile-time values, with the definitions in Fields coming out exactly as they do today.

The names CODE and DESCRIPTION and the sizes 40 and 80 exist only as literals inside the block that fills ret. A caller who wants to know how long a ship-via code may be has to index the list with a typed string and read the definition, or copy the number. The copying already happens: the IBT and QUOTE tables each define a SHIP_VIA column with a literal 40, which is probably meant to match CODE here. Nothing ties those numbers together, and a mistyped key only shows up at run time.

I want four public constants on the class: a name and a size for each column. Constants suit this better than static properties, because a schema class can then use them wherever a literal stands now, including in attributes and switch labels. The price is that a const is copied into any assembly compiled against it, so a changed size needs dependents rebuilt. For a schema tied to one table definition I accept that. I considered a lookup that reads the size out of Fields, but it would still need a key and would do nothing for the literals.

The constants only help if the list is built from them, and the present block is awkward for that. Each key is added once and then assigned twice more, so every size stands in three places and only the last one counts. CODE goes in as 126, true, 40, is replaced by the same values, and ends as 119, true, 40. DESCRIPTION goes in as 119, false, 80 and ends as 126, false, 80. Changing the size in the first CODE line to 50 today has no effect at all on what callers get. I therefore build each entry once, with the values that survive now, and the comment about the last assignment has to give way to one that describes the single definitions.

For a reader of the list nothing moves. Fields["CODE"] gives a definition made from CODE, string, 119, true and 40 both before and after, and Fields["DESCRIPTION"] gives one made from DESCRIPTION, string, 126, false and 80. The easy mistake is to keep the type number from the Add lines, which would swap 119 and 126 between the two columns. The overwritten definitions are no longer constructed, which matters only if that constructor has side effects, and it probably has none. The retInit flag is still set after both entries are in.

A test should pin that Fields holds exactly two entries, that the keys equal the two name constants, and that each definition carries its present type number, flag and size. It should also compare the size constants with 40 and 80 as literals, so that an accidental change to one is caught. Moving IBT and QUOTE over to the code size can follow separately; their own literals keep working as they are.

@@ -19,6 +19,26 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Name of the code column, and its key in Fields
+        /// </summary>
+        public const string CodeColumn = "CODE";
+
+        /// <summary>
+        /// Size of the code column; columns in other tables that hold a ship via code can use it too
+        /// </summary>
+        public const int CodeSize = 40;
+
+        /// <summary>
+        /// Name of the description column, and its key in Fields
+        /// </summary>
+        public const string DescriptionColumn = "DESCRIPTION";
+
+        /// <summary>
+        /// Size of the description column
+        /// </summary>
+        public const int DescriptionSize = 80;
 
         /// <summary>
         /// Returns the Object Creation Version 
@@ -49,15 +69,10 @@
                     {
                         if (!retInit)
                         {
-                            // The last assignment for each key is what stays: CODE ends as 119,
-                            // true, 40, and DESCRIPTION ends as 126, false, 80, so CODE is the
-                            // only entry whose fourth argument is true.
-                            ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(System.String),126,true,40));
-                            ret["CODE"] = new FieldObjectDefinition("CODE",typeof(System.String),126,true,40);
-                            ret["CODE"] = new FieldObjectDefinition("CODE",typeof(System.String),119,true,40);
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),119,false,80));
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION",typeof(System.String),126,false,80);
-                            ret["DESCRIPTION"] = new FieldObjectDefinition("DESCRIPTION",typeof(System.String),126,false,80);
+                            // One definition per column. The type numbers differ (119 and 126), and
+                            // CODE is the only entry whose fourth argument is true.
+                            ret.Add(CodeColumn,new FieldObjectDefinition(CodeColumn,typeof(System.String),119,true,CodeSize));
+                            ret.Add(DescriptionColumn,new FieldObjectDefinition(DescriptionColumn,typeof(System.String),126,false,DescriptionSize));
                             // Set after both entries; until then, every reader takes the lock.
                             retInit = true;
                         }
